When the baked mesh cache is full, it picks what to destroy by the order in which meshes were first added. A mesh that was in use a moment ago can be thrown away while one nobody has touched for ages survives, and it then has to be baked again. When most meshes are in use, each add also walks through the whole cache and may still miss meshes that could go. Eviction should destroy the unreferenced mesh that has gone unused longest, never a referenced one, and cost nothing when there is nothing to free. The limit of 200 and the public calls stay as they are.

The cache keeps every added key in `_keyQueue`, in insertion order, and `TrimCache` works from the front of that queue. It dequeues a key, destroys its mesh if `ReferenceCount` is below 1, and otherwise puts the key at the back. The only thing that decides which unreferenced mesh dies first is therefore its position in the queue, and nothing in the register or deregister paths ever touches that position.

That is the wrong signal for a cache of baked meshes. The meshes added first are quite probably the common outfits, which go in and out of use all the time. Such a mesh drops to zero references for a moment, a new bake arrives, and it is destroyed because it is old, although it is the one most likely to be wanted next. The cost is another bake, and probably a visible hitch.

Take a full cache of 200 where A was added first and B second, and the other 198 are referenced. B is released early on. Much later A is fetched once more and released. Both counts are 0 when the next job is added. Today the first dequeue yields A, its count is below 1, and A is destroyed; the queue is at 199 and the loop ends. B, idle far longer, survives. What I want is for B to go and A to stay.

The second weakness is the scan itself. With all 200 keys referenced, each pass moves a key from front to back, and only the `count > MAX_CACHE_SIZE` check ends it, after 201 passes. The add then takes the cache to 201, and every further add repeats the same fruitless walk. The comment beside that break says something went wrong somewhere, but a busy scene is enough to get there.

The same bound also limits what can be reclaimed. Suppose the cache has grown to 300 during a crowded stretch and the only unreferenced keys sit in the last 99 positions of the queue. The loop inspects 201 keys, frees none and gives up, although there are meshes it could destroy. A later add may reach them, since the rotation has moved the front along, but until then the cache grows for no reason.

Both problems share a cause: the structure used for eviction holds all keys, when only unreferenced ones are candidates. So I keep a list of just the idle entries, ordered by when they last became idle. An entry joins at the back when its count falls below 1 and leaves as soon as it is referenced again. The front is then always the right victim, and an empty list means there is nothing to free.

I considered keeping the queue and stamping each key with a last-used time. That would fix the choice of victim, but finding the smallest stamp still needs a full scan on each trim, so the second weakness would remain. Moving keys within a `Queue` is no better, since it cannot remove from the middle. A `LinkedList` can unlink a node directly, provided I have the node at hand.

That is why the reverse map changes shape. `_keyLookup` goes from mesh to key, and both reference methods already start there. If it yields a small entry holding the key, the mesh and the entry's own list node, one lookup gives everything needed. Creating the node once per entry and reusing it means that taking and dropping references allocates nothing. A separate map from key to node would work too, but it would hash keys by value on every reference change.

Joining and leaving the list has to follow the count exactly, so I put that rule in one helper, called after every change to `ReferenceCount`. It unlinks the entry if it is linked, then links it at the back if the count is below 1. That also covers unbalanced releases: a count going from 0 to -1 does not link the node twice, and one going from -1 to 0 remains idle. I leave the arithmetic alone, so a key below 1 is evictable exactly as it is now.

One caller pattern matters for timing. A bake job fetches the cached mesh and then deregisters it straight away, probably because it only needs a look at it. So a release must never destroy anything by itself; destruction has to stay inside the trim that `AddCache` triggers. With the new order, such a brief fetch also moves the mesh to the back of the idle list. That suits it, because it has just been used and should not be the next to go.

The size check needs a new source once the queue is gone. The entry map takes one item per add and loses one per removal, and it never contains the seeded empty key, since that key has a null mesh, which a dictionary cannot take as its key. Its count is therefore the same figure the queue gave. The trim loop runs while that count is at least 200 and an idle entry exists, which leaves 199 when enough idle entries are available, as before.

For the A and B case, the idle list reads B then A, because fetching A unlinked it and releasing it put it at the back. One pass destroys B, the count goes to 199, and the add brings it to 200 with A intact. With all 200 referenced, the list is empty, the loop body never runs and the add gives 201. If three of those 201 are idle at the next add, the two that have been idle longest are destroyed and the third is kept.

Removal must unlink the entry and take it out of all three maps before the key is cleared and handed back to the pool, since the maps still need the key's value to find it. Because every removal shortens the idle list, the trim loop cannot spin and the pass counter has no purpose any more. Teardown has to clear the idle list along with the maps, or the next trim would try to destroy meshes that are already gone. One thing to check is whether any other code writes `ReferenceCount` directly, because the list would not notice; probably none does, given that there are methods for it.

Tests should pin down the order first: fill the cache to 200, release two meshes in the opposite order to their insertion, add one more, and assert that the earlier released one is gone and the other is still cached. A second case should fetch and release an idle mesh and show that it outlives one released after its first release. A third should keep everything referenced, add past 200, and check that no mesh is destroyed. Since an evicted key is cleared and pooled, those checks must look up with a freshly built equal key, not the evicted instance.

@@ -1,10 +1,11 @@
 /*
  * Static cache of baked meshes looked up by BakeJobKey value equality, with a reverse map from
- * mesh to key, the configurations for each key, and a FIFO queue of added keys used for eviction.
- * AddCache stores a job and counts one reference; GetMesh and RegisterMeshReference add references
- * and DeregisterMeshReference removes them. Once 200 keys are queued, TrimCache destroys
- * unreferenced meshes, oldest first. A seeded empty key mapped to a null mesh answers lookups for
- * jobs with no attachments.
+ * mesh to cache entry, the configurations for each key, and a list of idle entries used for
+ * eviction. AddCache stores a job and counts one reference; GetMesh and RegisterMeshReference add
+ * references and DeregisterMeshReference removes them. An entry without references is idle. Once
+ * 200 meshes are cached, adding another makes TrimCache destroy idle meshes, the one unused for
+ * longest first. A seeded empty key mapped to a null mesh answers lookups for jobs with no
+ * attachments.
  */
 using System;
 using System.Collections.Generic;
@@ -15,26 +16,53 @@
 public class BakeJobCache
 {
 	/// <summary>
-	/// _meshLookup and _configLookup hold the same keys; _keyLookup inverts _meshLookup for added
-	/// meshes so that a mesh can reach its key's reference count.
+	/// One added mesh with its key. The list node is created once and reused, so that taking and
+	/// dropping references does not allocate.
+	/// </summary>
+	private sealed class CacheEntry
+	{
+		public readonly BakeJobKey                 Key;
+		public readonly Mesh                       Mesh;
+		public readonly LinkedListNode<CacheEntry> IdleNode;
+
+		public CacheEntry(BakeJobKey key, Mesh mesh)
+		{
+			Key = key;
+			Mesh = mesh;
+			IdleNode = new LinkedListNode<CacheEntry>(this);
+		}
+
+		/// <summary>
+		/// True while the entry is linked into the idle list.
+		/// </summary>
+		public bool IsIdle
+		{
+			get { return IdleNode.List != null; }
+		}
+	}
+
+	/// <summary>
+	/// _meshLookup and _configLookup hold the same keys; _entryLookup inverts _meshLookup for added
+	/// meshes so that a mesh can reach its key's reference count and its place in the idle list.
+	/// The seeded empty key has no entry, so trimming cannot remove it.
 	/// </summary>
 	private static readonly Dictionary<BakeJobKey, Mesh>                          _meshLookup;
 	private static readonly Dictionary<BakeJobKey, SkinnedMeshAttachmentConfiguration[]> _configLookup;
-	private static readonly Dictionary<Mesh, BakeJobKey>                          _keyLookup;
-
-	/// <summary>
-	/// Holds every key from AddCache in insertion order; the seeded empty key is never queued, so
-	/// trimming cannot remove it.
-	/// </summary>
-	private static          Queue<BakeJobKey>                                     _keyQueue;
+	private static readonly Dictionary<Mesh, CacheEntry>                          _entryLookup;
+
+	/// <summary>
+	/// Holds exactly the entries whose reference count is below one, in the order in which they were
+	/// last used; the first one is the next to be evicted.
+	/// </summary>
+	private static readonly LinkedList<CacheEntry>                                _idleEntries;
 	private const           int                                                   MAX_CACHE_SIZE = 200;
 
 	static BakeJobCache()
 	{
 		_meshLookup = new Dictionary<BakeJobKey, Mesh>();
 		_configLookup = new Dictionary<BakeJobKey, SkinnedMeshAttachmentConfiguration[]>();
-		_keyLookup = new Dictionary<Mesh, BakeJobKey>();
-		_keyQueue = new Queue<BakeJobKey>(MAX_CACHE_SIZE);
+		_entryLookup = new Dictionary<Mesh, CacheEntry>();
+		_idleEntries = new LinkedList<CacheEntry>();
 
 		// Teardown is subscribed only if a GameManager exists when this type is first used;
 		// otherwise the cache is not cleared on disconnect.
@@ -60,9 +88,9 @@
 			}
 		}
 
-		_keyQueue.Clear();
+		_idleEntries.Clear();
 		_meshLookup.Clear();
-		_keyLookup.Clear();
+		_entryLookup.Clear();
 		_configLookup.Clear();
 		
 		// Clearing removed the seeded entry, so it is added again to keep HasCache true for an
@@ -86,40 +114,44 @@
 		var _key = job.Key;
 		var _mesh = job.TargetMesh;
 		
-		// Trimming before the add keeps the queue at 200 while unreferenced keys exist; with 200
-		// queued and one unreferenced, trimming frees that one and the add brings the count back
-		// to 200.
-		if(_keyQueue.Count >= MAX_CACHE_SIZE)
+		// Trimming before the add keeps the cache at 200 meshes while idle ones exist. When every
+		// mesh is referenced nothing is freed and the cache grows past 200, until a later add finds
+		// enough idle entries to bring it back.
+		if(_entryLookup.Count >= MAX_CACHE_SIZE)
 		{
 			TrimCache();
 		}
 
+		var _entry = new CacheEntry(_key, _mesh);
+
 		_meshLookup.Add(_key, _mesh);
-		_keyLookup.Add(_mesh, _key);
-		_keyQueue.Enqueue(_key);
+		_entryLookup.Add(_mesh, _entry);
 		_configLookup.Add(_key, job.Configs.Keys.ToArray());
 
 		// The job that built the mesh holds the first reference.
 		_key.ReferenceCount += 1;
-	}
-
-	private static void RemoveCache(BakeJobKey key)
-	{
-		Mesh _targetMesh;
-
-		// Keys that are not cached are ignored. A removed key is cleared and returned to the pool,
-		// so callers must not keep using it.
-		if(_meshLookup.TryGetValue(key, out _targetMesh))
-		{
-			_meshLookup.Remove(key);
-			_keyLookup.Remove(_targetMesh);
-			_configLookup.Remove(key);
-
-			UnityEngine.Object.Destroy(_targetMesh);
-
-			key.Clear();
-			ClassInstancePool.Instance.ReleaseInstance(key);
-		}
+		UpdateIdleState(_entry);
+	}
+
+	private static void RemoveCache(CacheEntry entry)
+	{
+		var _key = entry.Key;
+
+		if (entry.IsIdle)
+		{
+			_idleEntries.Remove(entry.IdleNode);
+		}
+
+		// The maps find the key by value, so it has to leave them before it is cleared.
+		_meshLookup.Remove(_key);
+		_entryLookup.Remove(entry.Mesh);
+		_configLookup.Remove(_key);
+
+		UnityEngine.Object.Destroy(entry.Mesh);
+
+		// A removed key is cleared and returned to the pool, so callers must not keep using it.
+		_key.Clear();
+		ClassInstancePool.Instance.ReleaseInstance(_key);
 	}
 
 	public static bool HasCache(BakeJobKey key)
@@ -157,15 +189,16 @@
 
 	public static void RegisterMeshReference(Mesh mesh)
 	{
-		BakeJobKey _key;
-
-		if (mesh == null || !_keyLookup.TryGetValue(mesh, out _key))
+		CacheEntry _entry;
+
+		if (mesh == null || !_entryLookup.TryGetValue(mesh, out _entry))
 		{
 			Debug.LogWarning($"Couldn't register mesh {(mesh != null ? mesh.name : "null")}");
 			return;
 		}
 
-		_key.ReferenceCount += 1;
+		_entry.Key.ReferenceCount += 1;
+		UpdateIdleState(_entry);
 	}
 
 	public static void DeregisterMeshReference(Mesh mesh)
@@ -175,9 +208,9 @@
 			return;
 		}
 
-		BakeJobKey _key;
-
-		if (!_keyLookup.TryGetValue(mesh, out _key))
+		CacheEntry _entry;
+
+		if (!_entryLookup.TryGetValue(mesh, out _entry))
 		{
 			// A miss is reported only while the client is playing; in other states it stays
 			// silent.
@@ -188,7 +221,29 @@
 			return;
 		}
 
-		_key.ReferenceCount -= 1;
+		// Releasing the last reference only makes the mesh idle. It is never destroyed here, because
+		// callers may still look at a mesh they have just released.
+		_entry.Key.ReferenceCount -= 1;
+		UpdateIdleState(_entry);
+	}
+
+	/// <summary>
+	/// Brings the idle list in line with the entry's reference count; has to be called after every
+	/// change to that count.
+	/// </summary>
+	private static void UpdateIdleState(CacheEntry entry)
+	{
+		// An entry that stays idle is unlinked as well, so that it moves to the back as the most
+		// recently used one and is never linked twice.
+		if (entry.IsIdle)
+		{
+			_idleEntries.Remove(entry.IdleNode);
+		}
+
+		if (entry.Key.ReferenceCount < 1)
+		{
+			_idleEntries.AddLast(entry.IdleNode);
+		}
 	}
 
 	public static long GetSize()
@@ -221,32 +276,11 @@
 
 	private static void TrimCache()
 	{
-		int count = 0;
-
-		// Loops until one slot is free (199 keys). Referenced keys go to the back, so scanning
-		// moves on through the older keys.
-		while (_keyQueue.Count > (MAX_CACHE_SIZE - 1))
-		{
-			BakeJobKey _key = _keyQueue.Dequeue();
-
-			if(_key.ReferenceCount < 1)
-			{
-				RemoveCache(_key);
-			}
-			else
-			{
-				_keyQueue.Enqueue(_key);
-			}
-
-			count++;
-
-			// If every key is referenced, each key cycles through once and the loop stops after
-			// 201 passes with the queue still at 200; AddCache then adds the 201st key.
-			if(count > MAX_CACHE_SIZE)
-			{
-				// Something went wrong somewhere, but we don't want to lock up clients.
-				break;
-			}
+		// Loops until one slot is free (199 meshes) or nothing idle is left. RemoveCache takes the
+		// entry off the idle list, so every pass shortens it and the loop always ends.
+		while (_entryLookup.Count >= MAX_CACHE_SIZE && _idleEntries.Count > 0)
+		{
+			RemoveCache(_idleEntries.First.Value);
 		}
 	}
 }
